When converting worksheet items to RTF fails partway, the visitor is left half finished. An area whose child throws never gets the helper's post-area call, and the pieces collected up to that point stay in RtfItems, including an area's separator line with nothing to close it. Anything that reads the list or uses the same visitor or helper afterwards works from that broken state.

A failed conversion should close every area it entered and leave RtfItems as it was before the conversion started. The original exception must still reach the caller, and successful conversions must produce exactly the same pieces in the same order.

The visitor builds its result by side effect. Every piece goes straight into RtfItems, a protected list that is created once with the visitor and that subclasses read afterwards. That works as long as every conversion runs to its end. I want to look at what remains when one does not, because creating a piece means rendering or modelling a live control, and that can probably fail for reasons this class has no control over.

The first gap is in the area handling. Children are converted between Helper.PreAreaInWorksheetProcessing(area) and Helper.PostAreaInWorksheetProcessing(), and the three calls simply follow one another. If ConvertItemsToRtfFormat throws for any child, the post-area call is skipped. The helper has then been told that an area was entered and is never told that it was left. What state it keeps in between still has to be checked, but a pre and post pair only makes sense when both halves run.

Nesting makes this worse. A nested area re-enters Visit through Accept, so a failure two levels down skips two post-area calls. The exception then travels on to VisitAll, which according to the header comment brackets the work with the helper's pre- and post-print layout calls. The post-print call would therefore probably run on a helper that still considers itself inside an area.

The second gap is the list itself. Pieces are appended as items are visited and nothing takes them out again on failure. Because areas put separator lines around their children, a failure inside a bordered area leaves a top line without its bottom line. Both MultiWorksheetItemCopyVisitor and SaveAsRtfWorksheetItemsVisitor override VisitAll and call the base implementation, so whatever this class leaves in the list is what they have to work with.

Take an empty RtfItems and one expanded area with a visible border and two children, where the second child throws. Today the list ends up with two entries, the top line and the first child's piece, and PostAreaInWorksheetProcessing is not called at all. With the new code the post-area call runs once, the list is back to zero entries, and the caller receives the same exception. If the list already holds three pieces from an earlier successful run, it has five after the failure today and three with the new code.

For the helper pairing, a try/finally around the child conversion is enough. I keep PreAreaInWorksheetProcessing outside the try, so the post-area call only runs for an area whose pre-area call has returned. Calling post for an area that was never properly entered could do more harm than skipping it. With nested areas the finally blocks unwind from the innermost outwards, which matches the order of a successful run.

For the list, the obvious alternative is to clear RtfItems when VisitAll fails. I reject that because the list belongs to the visitor and not to a single call: a clear would also throw away pieces from an earlier conversion that succeeded. Remembering the count at the start and cutting back to it removes only what the failed conversion appended.

Another option is to collect into a temporary list and copy it over at the end. The Visit overloads are virtual and RtfItems is a protected field, so a subclass may well append to RtfItems directly from an override. Those pieces would bypass a temporary list and could land in the wrong order. Leaving RtfItems as the one place where pieces go keeps such subclasses working, so I put the cut-back into a private CollectAllOrNothing that wraps a conversion passed in as an Action. That type is why the file now needs the System namespace.

I apply it at two levels. VisitAll wraps the whole run, which gives the rule that a throwing VisitAll leaves no pieces of its own behind. Visit for an area wraps the area too, since it is public and can be called on its own, and an area is a unit with its separators. If a subclass chooses to catch a failure around a single area, it then loses that area entirely rather than keeping a stray top line. When both levels unwind, the inner one cuts back to the area's start and the outer one to the run's start, and the two do not interfere.

The wrapped work moves into ConvertArea and ConvertWithPrintLayout, and the public signatures stay as they are. Since the layout calls sit inside the wrapped part of VisitAll, an exception from restoring the layout also takes the pieces back, even when every item has been converted. I consider that right: the caller sees a failed call either way, and one rule is easier to rely on than two. The early return for null or empty input stays ahead of all this.

One detail needs a guard. A subclass could remove entries from RtfItems during a conversion, which would leave the count below the remembered one, and RemoveRange would then be given a negative length and throw its own exception over the real one. So the cut-back only runs when the list has grown. The handler ends with a bare throw, so the type and message of the original exception reach the caller untouched; no failure is swallowed or replaced by a placeholder piece.

The visible difference is therefore limited to failures. Code that catches an exception from VisitAll and still uses the partial list would now find those pieces gone. I know of no such use, and a list that ends in the middle of an area is hardly a sound basis for a document, but the overrides in the two subclasses are worth a check for it. On success nothing is removed, and the calls to the helper come in the same sequence as before.

Tests should use a small subclass that exposes RtfItems and a child item whose Accept throws. They should pin down that the list returns to its previous count, both from empty and with earlier pieces present, that the same exception instance arrives, and that the post-area call happens once per entered area, including for an area within an area. A direct Visit of a failing area deserves its own case. A successful run over nested, bordered and collapsed areas should confirm that the pieces and their order are unchanged.

@@ -4,7 +4,10 @@
  * with the RTF copy image settings. Text boxes become RTF models. Areas add separator lines around
  * their recursively converted children. VisitAll brackets the conversion with the helper's pre-
  * and post-print layout calls and a chart print helper, and subclasses read RtfItems afterwards.
+ * A conversion that throws leaves every area it has entered and takes its own pieces back out of
+ * RtfItems, so a failure never leaves half an area behind.
  */
+using System;
 using System.Collections.Generic;
 using Valbeza.Controls.Core;
 using Valbeza.Controls.ExcelComponent.View;
@@ -19,7 +22,8 @@
     {
         protected readonly RtfItemWrapperHelper Helper;
         /// <summary>
-        /// Pieces are appended in the order items are visited.
+        /// Pieces are appended in the order items are visited. When VisitAll or the visit of an area
+        /// throws, the pieces it has appended are removed again, and earlier ones stay.
         /// </summary>
         protected readonly List<RtfItemBase> RtfItems = new List<RtfItemBase>();
 
@@ -48,7 +52,15 @@
             VisitGeneric(equation);
         }
 
+        /// <summary>
+        /// Adds the area's separator lines and children, or nothing at all if one of them fails.
+        /// </summary>
         public virtual void Visit(ICollapsibleAreaControl area)
+        {
+            CollectAllOrNothing(() => ConvertArea(area));
+        }
+
+        private void ConvertArea(ICollapsibleAreaControl area)
         {
             // the invisible areas are not displayed on the screen, but they are converted to image and copied
 
@@ -71,12 +83,44 @@
             // Children are converted between the helper's pre- and post-area calls; a nested area
             // re-enters Visit through Accept.
             Helper.PreAreaInWorksheetProcessing(area);
-            ConvertItemsToRtfFormat(area.WhiteboardItems);
-            Helper.PostAreaInWorksheetProcessing();
+            try
+            {
+                ConvertItemsToRtfFormat(area.WhiteboardItems);
+            }
+            finally
+            {
+                // Runs in finally, so the helper leaves the area even if a child throws. Nested
+                // areas are left from the innermost outwards.
+                Helper.PostAreaInWorksheetProcessing();
+            }
 
             if (bordersVisible)
             {
                 RtfItems.Add(Helper.CreateAreaSeparateLine(area, onTop: false));
+            }
+        }
+
+        /// <summary>
+        /// Runs a conversion whose pieces belong together. If it throws, the pieces appended to
+        /// RtfItems since its start are removed and the exception goes on to the caller.
+        /// </summary>
+        private void CollectAllOrNothing(Action convert)
+        {
+            var countBefore = RtfItems.Count;
+            try
+            {
+                convert();
+            }
+            catch
+            {
+                // Calls nest when areas do. Each level cuts back to its own start, and pieces
+                // collected before that stay. A subclass may have shortened the list itself, in
+                // which case there is nothing left to take back.
+                if (RtfItems.Count > countBefore)
+                {
+                    RtfItems.RemoveRange(countBefore, RtfItems.Count - countBefore);
+                }
+                throw;
             }
         }
 
@@ -96,6 +140,10 @@
                 });
         }
 
+        /// <summary>
+        /// Converts the items and appends their pieces to RtfItems. If anything throws on the way,
+        /// including the layout calls, RtfItems keeps only what it held before the call.
+        /// </summary>
         public virtual void VisitAll(IEnumerable<IWhiteboardItem> items)
         {
             // Null or empty input returns before any layout change.
@@ -104,6 +152,14 @@
                 return;
             }
 
+            CollectAllOrNothing(() => ConvertWithPrintLayout(items));
+        }
+
+        /// <summary>
+        /// Converts the items between the helper's pre- and post-print layout calls.
+        /// </summary>
+        private void ConvertWithPrintLayout(IEnumerable<IWhiteboardItem> items)
+        {
             Helper.PrePrintUpdateWorksheetLayout(items);
             try
             {
